Extracting a single archived file, or a file from an archived folder, fails whenever a file with the same name already exists in the target folder. This blocks re-running an import into the same working directory. Callers should be able to ask for the existing file to be replaced, while today's behaviour stays the default.

Both ExtractFile and ExtractFolderFile open the .arc zip, pick an entry and call ZipArchiveEntry.ExtractToFile with only the destination path. That overload never overwrites. When the file already exists it throws an IOException. A typical reprocessing flow extracts an element into a working folder, imports it, and later extracts the same element again. That second run fails unless the caller first deletes the old file by hand, and the caller has to know the entry name inside the zip to do that.

The zip API already has the switch: ExtractToFile(string, bool overwrite). So I will add an overload of each method with a trailing bool overwrite, and pass it straight to ExtractToFile. The existing signatures stay and just delegate with false, so current callers and the IImportArchive contract are unaffected. I thought about deleting the target file myself before extracting, but that duplicates what the framework does atomically per call, and it would also silently change the default. I leave ExtractFolder out. ZipFile.ExtractToDirectory has no overwrite flag on the framework this file targets, and handling a whole tree is a separate concern.

Take a target folder that already contains invoice.xml, and an archived file element whose entry is invoice.xml. Today ExtractFile(id, target) throws an IOException from ExtractToFile. After the change, ExtractFile(id, target) still throws the same way. ExtractFile(id, target, true) replaces invoice.xml with the archived content. ExtractFolderFile(id, "a.txt", target, true) likewise replaces target\a.txt. With false, it throws as before. All the existing validation runs unchanged in the new overloads: unknown element id, missing .arc file, missing target folder, and missing entry.

Tests should pin down four things. First, the old signatures still throw when the file exists. Second, the overwrite variant replaces the content rather than leaving the old bytes. Third, overwrite=true works when no file exists yet. Fourth, the missing-entry error in ExtractFolderFile is still raised regardless of the flag.

@@ -285,6 +285,17 @@
         /// <param name="targetPath">Where to put the archived file</param>
         public void ExtractFile(string archiveElementId, string targetPath)
         {
+            ExtractFile(archiveElementId, targetPath, false);
+        }
+
+        /// <summary>
+        /// Extracts an archived file and places it in the target folder
+        /// </summary>
+        /// <param name="archiveElementId">Element to extract</param>
+        /// <param name="targetPath">Where to put the archived file</param>
+        /// <param name="overwrite">True to replace an existing file with the same name in the target folder</param>
+        public void ExtractFile(string archiveElementId, string targetPath, bool overwrite)
+        {
             var archiveElement = _metadata.Where(e => e.ElementId == archiveElementId && !e.IsFolder).FirstOrDefault();
 
             if (archiveElement == null)
@@ -312,7 +323,7 @@
 
                 if (archivedFile != null)
                 {
-                   archivedFile.ExtractToFile(Path.Combine(targetPath, archivedFile.FullName));
+                   archivedFile.ExtractToFile(Path.Combine(targetPath, archivedFile.FullName), overwrite);
                 }
                 else
                 {
@@ -358,6 +369,18 @@
         /// <param name="targetPath">Where to put the file</param>
         public void ExtractFolderFile(string archiveElementId, string fileName, string targetPath)
         {
+            ExtractFolderFile(archiveElementId, fileName, targetPath, false);
+        }
+
+        /// <summary>
+        /// Extracts a (specific) file from an archived folder
+        /// </summary>
+        /// <param name="archiveElementId">Element to extract a file from</param>
+        /// <param name="fileName">Filename without folder to extract</param>
+        /// <param name="targetPath">Where to put the file</param>
+        /// <param name="overwrite">True to replace an existing file with the same name in the target folder</param>
+        public void ExtractFolderFile(string archiveElementId, string fileName, string targetPath, bool overwrite)
+        {
             var archiveElement = _metadata.Where(e => e.ElementId == archiveElementId && e.IsFolder).FirstOrDefault();
 
             if (archiveElement == null)
@@ -383,7 +406,7 @@
 
                 if (archivedFile != null)
                 {
-                    archivedFile.ExtractToFile(Path.Combine(targetPath, archivedFile.FullName));
+                    archivedFile.ExtractToFile(Path.Combine(targetPath, archivedFile.FullName), overwrite);
                 }
                 else
                 {
